When a submission request is answered badly and sent a second time, the second answer is judged more harshly than the first. A message that counts as success on the first attempt makes the period fail on the second, and the record is lost to the caller's list. The batch submission is also uneven: an empty or unrecognised first answer fails the period at once, while the other two submissions try again. Make all three treat both attempts by the same rules, and give the batch one second attempt in those cases too. Answers accepted or recorded as pending today must keep their outcome.

The three submission methods share one idea: send a request for the period, look at the response, and if it is no good send the request once more. The weakness is in how the two responses are compared with what counts as good. The first response can pass in two ways, either by carrying the status from string 65617 or by having a hiwx value whose text matches any one of seven strings. The second response in SubmitRefunds and SubmitRefundAdjustments is held to the 65617 status alone, and anything else falls into the branch that reassigns the return flag.

That asymmetry has two effects. The method's return value is switched by lookup 834224 or 834448 for a response that would have been fine a moment earlier, and the response never reaches Marker3223.glqg, so the results list does not receive it. Nothing in the request explains the difference: the retry in SubmitRefunds passes the same user data, session key, period and LookupKey, with only lookup-driven arguments changed. An answer that is acceptable from the first call should be acceptable from the second.

SubmitRefundBatch has the same gap in a slightly different shape. Its seven-string test applies only under the 65568 status, and the retry sits inside the else of that test. The retry accepts 65617 or 72111, but a 65568 response with a listed message goes to the failure branch. So a first 65568 with an unlisted message followed by a second 65568 with a listed one is reported as a failure.

The nesting causes the batch method's second problem. Because the retry lives under the 65568 branch, a first response that is null, or that carries none of the three statuses, never gets there. It lands in the last else, which sets the return flag from lookup 834804 and moves on. A null response is the case where a second attempt is most obviously worth making, and the other two methods do make it. I want the batch retry to be the general fallback instead of a sub-case of one status.

Take SubmitRefunds with a null first response and a second one whose text matches string 71780 but whose status is not 65617. Today neither first test passes, the second call is made, the 65617 check fails, and the flag is set from lookup 834224; the list gains nothing. With the new branch the same second response is logged, handed to glqg with the list, and the return flag is left as it was for that period. If the second response is null as well, both tests fail and lookup 834224 is still applied, exactly as now.

For the batch, take a null first response where a second call would return status 65617. Today only one call to SharedHolder0082.hgjf is made and the flag is set from lookup 834804. Afterwards the null response falls through to the last branch, the second call goes out with lookup 834704 as its final flag, and the response is logged and appended. A first 65568 with an unlisted message behaves as today up to the retry, and then also gets the message test on the second answer.

I put the seven-string test into one private static method, HasAcceptedMessage, because it now has six uses on responses and the expression is far too long to repeat three more times. It returns false for a null response or a null hiwx value, which matches the guards at the front of the present conditions. It tests the same strings in the same order, and it computes the ghlr text once instead of once per string. I assume that chain is a plain text conversion without side effects, which the repeated calls already suggest.

I considered going further and folding the whole response handling into one shared routine with the request passed as a delegate. The argument lists differ between Tag205.gzhs, InstanceHolder07713.hasl and hgjf, and every logging branch reads its own set of lookups. A common routine would need so many parameters that it would hide more than it saves. Keeping the branches in each method and sharing only the message test leaves the flow readable and the existing lookups where they are.

The new retry branches need arguments for LogPendingEntry, and there is no set reserved for this outcome. I reuse the lookups of the first attempt's message branch: 834176 to 834192 in SubmitRefunds, 834404 to 834420 in SubmitRefundAdjustments, and 834684 to 834700 in the batch. The outcome being logged is the same one, so the record should look the same whichever attempt produced it. The 65617 branches of the retries keep their own lookups untouched.

In the batch method I flatten the chain so that each branch names one outcome: 65617, 65568 with a listed message, 72111, and everything else. Requiring status and message in the same condition means a 65568 with an unlisted message drops past the 72111 test, which it should not satisfy, and reaches the retry as it does today. This relies on IsSecondarySource being a comparison that does not accept two different status strings for one value, which is probably so given how the chain already uses it.

Pending handling stays as it is. A first response with the 72111 status is still recorded straight away with no second call, and it is not appended to the list. In the retry the same steps remain: hasPending is set, maxValue is raised only by a strictly larger value, the period is logged and PeriodLoader is called. What does change is that a null or unrecognised first response can now lead to a pending result on the second attempt, so the ref parameters can be written in a case where they were left alone before.

Lookup 834804 loses its use, because the batch now reports failure only after the retry, through lookup 834764. Both lookups switch the return flag on a failed response, so they probably hold the same value, but that deserves a quick check. There is no loop around the retry, so a period costs at most two calls.

PendingBatchUpload assigns the results of SubmitRefunds and SubmitRefundBatch to isSuccess, passing B2CSRecords and CDNRRecords as the lists, so it needs no change to its calls. It does see different outcomes: some periods that failed now succeed and add a record, and the batch may send one more request for a null or unrecognised answer. Those are the intended effects. The comments that describe the old rule, in the header, the summaries and beside the retries, have to be corrected along with the code.

A test should fix the response sequence for one period in each method and check the call count, the list and the return value. The cases that matter are null then listed message, null then 65617, and null twice, plus 65568 unlisted then 65568 listed for the batch. A first response with 72111 should still produce a single call and no appended record. It is also worth covering a listed message under an unrecognised status in the batch: it must still not be accepted there, since the message test belongs to 65568 only, and it should now cause the second call instead.

@@ -3,7 +3,8 @@
  * cutoffPeriod, reconciles the caller's list of GSTNResultOfGSTR1Total records against a request
  * call that takes GlobalVariable.APIUserData and the current session key. A matching record whose
  * status passes the checks is logged through LogPendingEntry. A record that fails them is removed
- * from the list. When the skip flag allows, a request is made and a passing response is logged and
+ * from the list. When the skip flag allows, a request is made, and made once more if the first
+ * response is not usable. Both attempts face the same checks. A passing response is logged and
  * handed to Marker3223.glqg with the list. SubmitRefunds, SubmitRefundAdjustments and
  * SubmitRefundBatch share this loop and differ in their matching context and request method. The
  * batch variant also records pending state in ref parameters and calls
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// The return flag starts from a lookup and is reassigned only where a second request still
-		/// yields a response that fails the 65617 status check. Later periods are processed either
+		/// yields a response that passes neither the 65617 status check nor the seven-string test
+		/// in HasAcceptedMessage. Later periods are processed either
 		/// way, so the flag reports that at least one period ended that way, not which one.
 		/// </summary>
 		private bool SubmitRefunds(List<GSTNResultOfGSTR1Total> results)
@@ -162,20 +164,27 @@
 							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834156), ConstantLookup.ConstantLookup2(834160))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834164), ConstantLookup.ConstantLookup2(834168), ConstantLookup.ConstantLookup2(834172));
 							Marker3223.glqg(results, response);
 						}
-						else if (response != null && Sentinel4073.hiwx(response) != null && (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71780)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71688)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452297)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452346)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452411)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(208309)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71723))))
+						else if (HasAcceptedMessage(response))
 						{
 							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834176), ConstantLookup.ConstantLookup2(834180))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834184), ConstantLookup.ConstantLookup2(834188), ConstantLookup.ConstantLookup2(834192));
 							Marker3223.glqg(results, response);
 						}
 						else
 						{
-							// The second attempt is checked only against the 65617 status. The
-							// seven-string test is not applied again before the return flag is
-							// changed.
+							// The second attempt faces the same two tests as the first, so a
+							// response is accepted or refused regardless of which attempt
+							// produced it.
 							response = Tag205.gzhs(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, context.LookupKey, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), "", ConstantLookup.ConstantLookup2(834196), out statusCode, ConstantLookup.ConstantLookup2(834200) != 0);
 							if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65617)))
 							{
 								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834204), ConstantLookup.ConstantLookup2(834208))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834212), ConstantLookup.ConstantLookup2(834216), ConstantLookup.ConstantLookup2(834220));
+								Marker3223.glqg(results, response);
+							}
+							else if (HasAcceptedMessage(response))
+							{
+								// Logged with the same lookups as the first attempt's message
+								// branch, since the outcome is the same.
+								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834176), ConstantLookup.ConstantLookup2(834180))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834184), ConstantLookup.ConstantLookup2(834188), ConstantLookup.ConstantLookup2(834192));
 								Marker3223.glqg(results, response);
 							}
 							else
@@ -300,7 +309,7 @@
 							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834384), ConstantLookup.ConstantLookup2(834388))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834392), ConstantLookup.ConstantLookup2(834396), ConstantLookup.ConstantLookup2(834400));
 							Marker3223.glqg(results, response);
 						}
-						else if (response != null && Sentinel4073.hiwx(response) != null && (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71780)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71688)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452297)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452346)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452411)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(208309)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71723))))
+						else if (HasAcceptedMessage(response))
 						{
 							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834404), ConstantLookup.ConstantLookup2(834408))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834412), ConstantLookup.ConstantLookup2(834416), ConstantLookup.ConstantLookup2(834420));
 							Marker3223.glqg(results, response);
@@ -314,10 +323,16 @@
 								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834428), ConstantLookup.ConstantLookup2(834432))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834436), ConstantLookup.ConstantLookup2(834440), ConstantLookup.ConstantLookup2(834444));
 								Marker3223.glqg(results, response);
 							}
+							else if (HasAcceptedMessage(response))
+							{
+								// Same test and same log lookups as for the first attempt.
+								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834404), ConstantLookup.ConstantLookup2(834408))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834412), ConstantLookup.ConstantLookup2(834416), ConstantLookup.ConstantLookup2(834420));
+								Marker3223.glqg(results, response);
+							}
 							else
 							{
-								// Reached only when the retry's response is null or fails the
-								// 65617 status check; only this changes the return value.
+								// Reached only when the retry's response is null or fails both
+								// tests; only this changes the return value.
 								result = (ConstantLookup.ConstantLookup2(834448) != 0);
 							}
 						}
@@ -328,6 +343,8 @@
 		}
 
 		/// <summary>
+		/// A first response that is neither accepted nor pending gets one second request, and the
+		/// second response is judged by the same tests as the first.
 		/// hasPending and maxValue are written only where an entry or response carries the status
 		/// from string 72111; otherwise they keep the caller's values, so the caller must
 		/// initialise them. maxValue works as a running maximum: it starts at 4, rises to 7 for a
@@ -454,55 +471,19 @@
 						// The batch request goes through SharedHolder0082.hgjf, passing two empty
 						// strings before the izzf session value.
 						GSTNResultOfGSTR1Total response = SharedHolder0082.hgjf(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, context.LookupKey, "", "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out statusCode, ConstantLookup.ConstantLookup2(834660) != 0);
-						// A 65617 response is logged and appended. Only a 65568 response reaches
-						// the seven-string test and, if it fails that test, a second call. Any
-						// other response that is not 72111 changes the return flag at once, with
-						// no retry, unlike the other two methods.
+						// A 65617 response is logged and appended, and so is a 65568 response that
+						// passes the seven-string test. A 72111 response records pending state.
+						// Any other response, including null, triggers a second call, as in the
+						// other two methods.
 						if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65617)))
 						{
 							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834664), ConstantLookup.ConstantLookup2(834668))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834672), ConstantLookup.ConstantLookup2(834676), ConstantLookup.ConstantLookup2(834680));
 							Marker3223.glqg(results, response);
 						}
-						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65568)))
-						{
-							// Passing the seven-string test logs and appends the response; failing
-							// it sends the retry below.
-							if (response != null && Sentinel4073.hiwx(response) != null && (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71780)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71688)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452297)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452346)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(452411)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(208309)) || Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response))), StringTable.LookupString(71723))))
-							{
-								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834684), ConstantLookup.ConstantLookup2(834688))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834692), ConstantLookup.ConstantLookup2(834696), ConstantLookup.ConstantLookup2(834700));
-								Marker3223.glqg(results, response);
-							}
-							else
-							{
-								// The retry accepts either the 65617 status, which is appended, or
-								// the 72111 status, which updates the pending state without
-								// appending.
-								response = SharedHolder0082.hgjf(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, context.LookupKey, "", "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out statusCode, ConstantLookup.ConstantLookup2(834704) != 0);
-								if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65617)))
-								{
-									this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834708), ConstantLookup.ConstantLookup2(834712))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834716), ConstantLookup.ConstantLookup2(834720), ConstantLookup.ConstantLookup2(834724));
-									Marker3223.glqg(results, response);
-								}
-								else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(72111)))
-								{
-									// The same pending handling as for a matched entry: flag set,
-									// maximum raised only by a strictly larger value, period
-									// logged, then PeriodLoader called with the response's values.
-									hasPending = (ConstantLookup.ConstantLookup2(834728) != 0);
-									if (maxValue < IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response))))
-									{
-										maxValue = IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response)));
-									}
-									this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834740), ConstantLookup.ConstantLookup2(834744), ConstantLookup.ConstantLookup2(834748));
-									bool reloaded = TextNormalizer.PeriodLoader(this.TaxpayerId, this.ReturnPeriodId, this.returnTypeIndex, IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), (GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(834752), (GSTUtility.ReturnModule)ConstantLookup.ConstantLookup2(834756), InstanceHolder1607.jilx(InstanceHolder3648.jkyx(Sentinel69.ixab(response))), IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response))), ConstantLookup.ConstantLookup2(834760) != 0);
-								}
-								else
-								{
-									// The return flag changes here only when the retry's response
-									// is null or carries neither accepted status.
-									result = (ConstantLookup.ConstantLookup2(834764) != 0);
-								}
-							}
+						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65568)) && HasAcceptedMessage(response))
+						{
+							this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834684), ConstantLookup.ConstantLookup2(834688))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834692), ConstantLookup.ConstantLookup2(834696), ConstantLookup.ConstantLookup2(834700));
+							Marker3223.glqg(results, response);
 						}
 						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(72111)))
 						{
@@ -519,9 +500,42 @@
 						}
 						else
 						{
-							// A null first response or one with no recognised status ends this
-							// period's handling. The return flag changes and the loop moves on.
-							result = (ConstantLookup.ConstantLookup2(834804) != 0);
+							// The first response is null, has no recognised status, or is a 65568
+							// without a listed message. The retry goes through the same tests in
+							// the same order; only its final argument differs.
+							response = SharedHolder0082.hgjf(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, context.LookupKey, "", "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out statusCode, ConstantLookup.ConstantLookup2(834704) != 0);
+							if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65617)))
+							{
+								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834708), ConstantLookup.ConstantLookup2(834712))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834716), ConstantLookup.ConstantLookup2(834720), ConstantLookup.ConstantLookup2(834724));
+								Marker3223.glqg(results, response);
+							}
+							else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(65568)) && HasAcceptedMessage(response))
+							{
+								// Logged with the same lookups as the first attempt's message
+								// branch, since the outcome is the same.
+								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(response), ConstantLookup.ConstantLookup2(834684), ConstantLookup.ConstantLookup2(834688))), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834692), ConstantLookup.ConstantLookup2(834696), ConstantLookup.ConstantLookup2(834700));
+								Marker3223.glqg(results, response);
+							}
+							else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(response), StringTable.LookupString(72111)))
+							{
+								// The same pending handling as for a matched entry: flag set,
+								// maximum raised only by a strictly larger value, period logged,
+								// then PeriodLoader called with the response's values.
+								hasPending = (ConstantLookup.ConstantLookup2(834728) != 0);
+								if (maxValue < IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response))))
+								{
+									maxValue = IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response)));
+								}
+								this.LogPendingEntry(Singleton3884.itru(response), IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), this.returnTypeIndex, ConstantLookup.ConstantLookup2(834740), ConstantLookup.ConstantLookup2(834744), ConstantLookup.ConstantLookup2(834748));
+								bool reloaded = TextNormalizer.PeriodLoader(this.TaxpayerId, this.ReturnPeriodId, this.returnTypeIndex, IntConverter.ggbc(ArrayAccessor.gngk(periods, i)), (GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(834752), (GSTUtility.ReturnModule)ConstantLookup.ConstantLookup2(834756), InstanceHolder1607.jilx(InstanceHolder3648.jkyx(Sentinel69.ixab(response))), IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(response))), ConstantLookup.ConstantLookup2(834760) != 0);
+							}
+							else
+							{
+								// The return flag changes here only, once the second response has
+								// also been found neither accepted nor pending. The loop then
+								// moves on to the next period.
+								result = (ConstantLookup.ConstantLookup2(834764) != 0);
+							}
 						}
 					}
 				}
@@ -530,5 +544,27 @@
 			// failed-response outcome described above.
 			return result;
 		}
+
+		/// <summary>
+		/// The seven-string test for a response: true when its hiwx value is present and the ghlr
+		/// text of that value matches any of the listed strings. A null response never passes. All
+		/// three methods use it for the first and the second attempt alike, so the two attempts
+		/// cannot drift apart.
+		/// </summary>
+		private static bool HasAcceptedMessage(GSTNResultOfGSTR1Total response)
+		{
+			if (response == null || Sentinel4073.hiwx(response) == null)
+			{
+				return false;
+			}
+			var message = InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(response)));
+			return Sentinel373.izah(message, StringTable.LookupString(71780))
+				|| Sentinel373.izah(message, StringTable.LookupString(71688))
+				|| Sentinel373.izah(message, StringTable.LookupString(452297))
+				|| Sentinel373.izah(message, StringTable.LookupString(452346))
+				|| Sentinel373.izah(message, StringTable.LookupString(452411))
+				|| Sentinel373.izah(message, StringTable.LookupString(208309))
+				|| Sentinel373.izah(message, StringTable.LookupString(71723));
+		}
 	}
 }
